The PowerShell-facing constructor of ServiceConfigurationData is hard to follow. It mixes finding the SettingName member, checking its type, unwrapping a PSObject wrapper and assigning the property in one nested block. The literals "ServiceConfigurationData" and "SettingName" are repeated across the constructor and the SDK object reference, so the lookup key and the reference metadata could drift apart.

Please restructure the class so that reading the setting name from a PowerShell object is a clear, self-contained step, and the type name and key property name are each written once. Behaviour must stay exactly the same: which inputs are accepted, the exceptions raised and the reference produced.

Today the PSObject constructor does everything inline. It runs a LINQ query over obj.Properties for a member whose Name equals "SettingName". If that member exists and its TypeNameOfValue is "System.String", it takes the value, unwraps it to BaseObject if it is itself a PSObject, casts it to string and assigns SettingName. Otherwise it throws an ArgumentException with ErrorMessages.InvalidArgument and the parameter name "ServiceConfigurationData". The success path sits inside the if and the failure path trails in the else, so the one rejection rule is easy to miss on a quick read.

The same two literals show up again in GenSdkObjectReference. There "ServiceConfigurationData" is the TypeName and "SettingName" is the PropertyName of the unique id. The constructor's lookup key and the reference's PropertyName describe the same fact: SettingName is the key of this object. Nothing ties them together, so a rename in one spot would quietly break the round trip between a reference and the object built back from PowerShell.

I want two private constants, SdkTypeName and UniqueIdPropertyName, holding exactly the current strings. Both the constructor path and GenSdkObjectReference will use them. They are consts, so they are static. They add no instance fields and leave the [Serializable] field layout (SettingNameField, SettingValueField) alone. I will not touch the backing fields or turn them into auto-properties. That would rename the serialized fields and could break stored or remoted data.

For the constructor I will pull the extraction into a private static helper, ReadSettingName, that returns the string. The PSObject constructor then chains to the existing string constructor with ": this(ReadSettingName(obj))". Both ways of building the object then end in the same assignment, and the helper reads top to bottom. It first has a guard that throws when the member is missing or is not typed as "System.String", then the unwrap, then the cast. I considered switching the lookup to the obj.Properties[name] indexer, which is shorter. But that lookup is probably case-insensitive, while p.Name.Equals(...) is ordinal and case-sensitive. That would start accepting a member called "settingname". So I keep the predicate and only move it into a FirstOrDefault lambda, which behaves the same as the query-syntax version.

Take an example. Say obj has a SettingName property of type System.String with value "MaxSessions". Today the query finds it, the type check passes, and SettingName becomes "MaxSessions". With the new lines ReadSettingName returns "MaxSessions" and the chained constructor assigns it, so the result is identical. Now say obj carries SettingName as an Int32 with value 5. Today TypeNameOfValue is "System.Int32", the else branch runs, and ArgumentException(InvalidArgument, "ServiceConfigurationData") is thrown. With the new guard the condition is true for the same reason, and the exception comes from SdkTypeName, whose value is the same string. Its message and ParamName do not change.

Some edge cases have to keep their current behaviour. If obj is null, obj.Properties still throws a NullReferenceException, now from inside the helper and before the chained constructor runs. That is no different for the caller. If the reported type is System.String but the value is a wrapped PSObject, the as-cast unwrap produces the same BaseObject as the old is/as pair. If BaseObject is not really a string, the (string) cast still raises InvalidCastException. A null value still yields a null SettingName. In the chained form the exceptions are thrown before any field is touched, and that is also true today, because the old code assigned only after its checks passed.

Nothing outside the class should need to change. The public constructors keep their signatures, and SettingName and SettingValue stay as they are with their DataMember attributes. Code that holds arrays of ServiceConfigurationData, or registers them as known types for the service contract, depends only on that shape. GenSdkObjectReference produces the same four values, since the constants equal the literals they replace.

A test should pin these points down. A PSObject with a string SettingName gives that value. A wrapped string value gets unwrapped. A missing member, a member whose name differs only in case, and a non-string member each throw ArgumentException with ParamName "ServiceConfigurationData". The reference of a constructed object reports TypeName "ServiceConfigurationData", PropertyName "SettingName", IsUniqueId true, and the setting name as PropertyValue.

@@ -13,6 +13,10 @@
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DebuggerStepThrough]
     public class ServiceConfigurationData : IReferenceableSdkObject {
+        
+        private const string SdkTypeName = "ServiceConfigurationData";
+        
+        private const string UniqueIdPropertyName = "SettingName";
         
         [OptionalField()]
         private string SettingNameField;
@@ -44,23 +48,27 @@
             SettingName = val;
         }
 
-        public ServiceConfigurationData(System.Management.Automation.PSObject obj) {
-            var settingNameProperty = (from p in obj.Properties where p.Name.Equals("SettingName") select p).FirstOrDefault();
-            if (settingNameProperty != null && settingNameProperty.TypeNameOfValue == "System.String") {
-                Object settingNameValue = settingNameProperty.Value;
-                if (settingNameValue is System.Management.Automation.PSObject) {
-                    settingNameValue = (settingNameValue as System.Management.Automation.PSObject).BaseObject;
-                }
-                SettingName = (string)settingNameValue;
-            } else {
-                throw new System.ArgumentException(ErrorMessages.InvalidArgument, "ServiceConfigurationData");
+        public ServiceConfigurationData(System.Management.Automation.PSObject obj)
+            : this(ReadSettingName(obj)) {
+        }
+
+        private static string ReadSettingName(System.Management.Automation.PSObject obj) {
+            var settingNameProperty = obj.Properties.FirstOrDefault(p => p.Name.Equals(UniqueIdPropertyName));
+            if (settingNameProperty == null || settingNameProperty.TypeNameOfValue != "System.String") {
+                throw new System.ArgumentException(ErrorMessages.InvalidArgument, SdkTypeName);
             }
+            Object settingNameValue = settingNameProperty.Value;
+            var wrappedValue = settingNameValue as System.Management.Automation.PSObject;
+            if (wrappedValue != null) {
+                settingNameValue = wrappedValue.BaseObject;
+            }
+            return (string)settingNameValue;
         }
         
         SdkObjectReference IReferenceableSdkObject.GenSdkObjectReference() {
             return new SdkObjectReference() {
-                    TypeName = "ServiceConfigurationData",
-                    PropertyName = "SettingName",
+                    TypeName = SdkTypeName,
+                    PropertyName = UniqueIdPropertyName,
                     IsUniqueId = true,
                     PropertyValue = SettingName
                 };
